Retrieving floor input mappings can run forever. If the panel answers with a record before the one just asked for, the same request goes out again without end, and a range reaching past record 255 wraps round to the start. A retrieval should always finish. When replies stop advancing, it should report an internal error and leave stored inputs alone. An end past 255 should mean 255, and a start past 255 should give an internal error with nothing sent. Cleanup must not delete inputs numbered above 255, since the panel is never asked about them.

The loop in ExecuteCommandAsync trusts whatever record number comes back. It sends a request for recordNo to lastRecNo, takes the number RetrieveConfigDataAsync returns, and unless that is -1 sets recordNo to one past it. The only other way out is recordNo passing lastRecNo. Nothing checks that the new recordNo is further along than the old one, so whether the loop ends depends entirely on the panel behaving.

A small case shows the failure. With a start of 1 and an end of 64, suppose the first reply ends at 16, so the next request is for 17 to 64. If the reply to that one also ends at 16, perhaps because the panel repeats its last packet, recordNo becomes 17 again and an identical request goes out. As long as the panel keeps giving that answer, the method never returns and the comms connection stays busy.

The second way to get stuck lies in the casts. recordNo and lastRecNo are ints, but each goes into the request as a single byte, and GetCurrentRecord reads a single byte from the reply. Assuming the default unchecked arithmetic, an end of 300 is sent as 44. Worse, if the replies ever reach 255, recordNo becomes 256, which is still not past 300, and the request asks for record 0. A reply from a one-byte field can never reach 300, so only a -1 stops that run.

So I need two things: a range that the request can actually express, and a test for progress on each turn. They belong together, because a limit on the range does nothing for a repeated reply, and a progress test alone would turn every over-long range into an error at the point where it wraps.

For the range, I bring the end down to 255 with Math.Min rather than refusing it. A caller may well use a very large end number to mean everything, and 65535 happens to be sent as 255 already, so that request keeps its exact bytes and now also stops once record 255 has been returned. An end of 300 changes from 44 to 255 in the request, which is the honest reading of what was asked for. Ends of 255 or less go out as they do now.

A start above 255 is different. There is no record that could be requested for it, and today 300 quietly fetches record 44 onwards, which is simply the wrong data. Lowering it to 255 would fetch a record nobody asked for, so I return ErrorCode.InternalError before anything is sent. I keep to that code because I don't want to assume that a more specific value exists in the enum.

For progress, the obvious test is whether the returned number is below recordNo, but that is slightly too strict. The loop is a do-while, so a start of 5 with an end of 3 still sends one request. If the reply ends at 3, the next number is 4, which is past the end, and the run finishes normally today. I therefore treat a reply as stalled only when the next number is not beyond recordNo and is still within lastRecNo, which is exactly when another useless request would follow. In the earlier case the next number is 17, recordNo is 17 and the end is 64, so the run stops after the second reply.

I considered a cap on the number of requests instead. It would need a figure with nothing in the code to justify it, and a stuck panel would still be asked the same question many times over. Requiring recordNo to rise strictly gives a natural bound, since it can only climb until it passes an end of at most 255. Retrying a stalled chunk is also tempting, but any retrying of lost packets probably belongs beneath RetrieveConfigDataAsync, so I leave that alone.

What happens after a stall matters as much as stopping. RemoveInputMappingsNotInPanel deletes the devices whose numbers are in _requestList, and that list is probably what the base class still considers unanswered. After a stalled run, those numbers say nothing about what the panel holds, so deleting them would throw away good data. The run returns InternalError before the cleanup. A -1 keeps its present meaning: it ends the loop, the cleanup runs, and the result is NoError.

The lowered end has a consequence in that same cleanup. If _requestList is filled from the range in the message, which is probable but worth checking, it can hold numbers above 255 that no request ever names. Deleting those as absent from the panel would be unfounded, so the loop over the list skips them. Numbers up to 255 are turned into PanelInput UIDs and removed just as before.

To keep ExecuteCommandAsync readable I move the loop into its own method that answers whether the range was worked through, and put the packet in a small builder beside it. The five bytes and their order stay put: header, sub-header, group number, first record, last record. The group number is still worked out in ExecuteCommandAsync and handed over, so the rebasing for a non-default _dgpNo is untouched.

The door and lift retrieval uses this handler twice in a row with different DgpNumber values, ignoring the first result and returning the second. A stall in the first pass therefore no longer blocks the second, and a stall in the second reaches the caller as an InternalError where it used to hang. Whether _requestList is rebuilt between those passes depends on the base class and should be checked, because numbers left over from a stalled first pass would otherwise meet the cleanup of the second.

Tests should drive the handler with a scripted connection. Replies ending at 16 and then 16 again for 1 to 64 should give exactly two requests, InternalError and no deleted devices. Replies ending at 16 and then 64 should give NoError with the cleanup run. An end of 300 should send 255 as the last byte and stop after a reply ending at 255, a start of 300 should send nothing, and the reversed range of 5 to 3 should still send one request and succeed. One more should put 300 in _requestList and confirm that the stored device survives.

@@ -3,7 +3,9 @@
  * ExecuteCommandAsync takes the range and the group from the message's UIDs and requests it in
  * chunks through RetrieveConfigDataAsync. Each chunk resumes one past the last record returned,
  * until -1 comes back or the last record is passed. RemoveInputMappingsNotInPanel then deletes the
- * panel-input devices whose numbers are held in _requestList.
+ * panel-input devices whose numbers are held in _requestList and could be requested.
+ * Record numbers travel as one byte, so the range stops at MaxRecordNo. If the replies stop
+ * advancing, the command ends with an error and no device is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Text.Json;
@@ -19,6 +21,12 @@
         /// </summary>
         private int _dgpNo = 16;
 
+        /// <summary>
+        /// Requests and replies carry the record number in one byte, so no higher record can be
+        /// asked for.
+        /// </summary>
+        private const int MaxRecordNo = byte.MaxValue;
+
         public RetrieveNacLiftFloorInputMappingConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = GalbevexProtocol.Header.ControllerInputs;
@@ -32,7 +40,8 @@
 
         protected override int GetCurrentRecord(byte[] packet)
         {
-            // The record number is taken from byte 4 of each reply.
+            // The record number is taken from byte 4 of each reply, so it never exceeds
+            // MaxRecordNo.
             return TcUtility.GetByte(packet, 4);
         }
 
@@ -53,6 +62,16 @@
 
             int lastRecNo = UidHelper.GetDeviceNumber(_msg.EndUid);
             int recordNo = UidHelper.GetDeviceNumber(_msg.StartUid);
+
+            if (recordNo > MaxRecordNo)
+            {
+                // Cast to a byte, this start would wrap and fetch unrelated records.
+                return ErrorCode.InternalError;
+            }
+
+            // An end past the limit means every record up to the last one that can be requested.
+            lastRecNo = Math.Min(lastRecNo, MaxRecordNo);
+
             int dgpNumber = UidHelper.GetParentNumber(_msg.StartUid);
 
             if (_dgpNo != 16)
@@ -62,34 +81,61 @@
                 dgpNumber = dgpNumber - ServiceCoreConsts.NacStartDoorNo(_dgpNo) + 1;
             }
 
+            if (!await RetrieveFloorInputsAsync(dgpNumber, recordNo, lastRecNo))
+            {
+                // Part of the range was never answered, so nothing can be said about which inputs
+                // are missing from the panel. The stored devices are left as they are.
+                return ErrorCode.InternalError;
+            }
+
+            await RemoveInputMappingsNotInPanel();
+
+            return ErrorCode.NoError;
+        }
+
+        /// <summary>
+        /// Requests the records from recordNo to lastRecNo chunk by chunk. Returns false if a reply
+        /// does not advance the range, true once the range is passed or -1 comes back.
+        /// </summary>
+        private async Task<bool> RetrieveFloorInputsAsync(int groupNumber, int recordNo, int lastRecNo)
+        {
             // Because this is do-while, at least one request is always sent.
             do
             {
-                List<byte> cmdPacket = new List<byte>
-                {
-                    (byte) _header,
-                    (byte) _subHeader,
-                    (byte) (dgpNumber),
-                    (byte) (recordNo),
-                    (byte) (lastRecNo)
-                };
+                List<byte> cmdPacket = BuildFloorInputRequest(groupNumber, recordNo, lastRecNo);
 
                 // -1 ends the loop. Otherwise the next chunk starts after the returned record, so
                 // a reply ending at record 5 makes the next request start at 6.
                 int currentNo = await RetrieveConfigDataAsync(cmdPacket);
-                if (currentNo != -1)
-                {
-                    recordNo = currentNo + 1;
-                }
-                else
+                if (currentNo == -1)
                 {
                     break;
                 }
+
+                int nextNo = currentNo + 1;
+                if (nextNo <= recordNo && nextNo <= lastRecNo)
+                {
+                    // The next request would ask again for records already requested, and could do
+                    // so forever.
+                    return false;
+                }
+
+                recordNo = nextNo;
             } while (recordNo <= lastRecNo);
 
-            await RemoveInputMappingsNotInPanel();
+            return true;
+        }
 
-            return ErrorCode.NoError;
+        private List<byte> BuildFloorInputRequest(int groupNumber, int firstRecNo, int lastRecNo)
+        {
+            return new List<byte>
+            {
+                (byte) _header,
+                (byte) _subHeader,
+                (byte) (groupNumber),
+                (byte) (firstRecNo),
+                (byte) (lastRecNo)
+            };
         }
 
         protected override string DecodePacket(byte[] packet)
@@ -121,6 +167,13 @@
             {
                 foreach (int reqDevNo in _requestList)
                 {
+                    if (reqDevNo > MaxRecordNo)
+                    {
+                        // The panel was never asked for this record, so it is not known to be
+                        // missing.
+                        continue;
+                    }
+
                     // Each UID is built as a PanelInput device under the start UID's controller
                     // and parent number.
                     String inputUid = UidHelper.BuildDeviceUid(DeviceType.PanelInput, controllerId, parentNumber, reqDevNo);
